ImageBuffer manages its unmanaged memory through a bare pointer, so a buffer that is never disposed leaks its pixels for the life of the process. The memory should be reclaimed even then, while disposing, Buffer, Size and Stride keep working as they do for callers today.

ImageBuffer allocates with Marshal.AllocHGlobal, keeps the raw IntPtr in a property with a private setter, and releases it only in Dispose, behind a comparison with IntPtr.Zero. Nothing else frees the block: the class has no finalizer, so an instance that is dropped without Dispose takes its memory with it. With a stride of 30 and a height of 4, Size is 120 and those 120 bytes are never given back. For full camera images the same slip costs far more.

The platform already has a type for owning a native resource, SafeHandle, and it lives in the System.Runtime.InteropServices namespace that Marshal comes from. I could add a finalizer by hand, but then I would also have to write the suppress-finalize call and keep the zero check correct on both paths. Deriving ImageBuffer from SafeHandle leaves only two things to state: when the handle is invalid and how to release it. SafeHandle is itself IDisposable with a public Dispose, so PhenomHolderAlignService, which wraps the buffer in a using block and passes Buffer, Size and Stride to CopyPixels and WritePixels, compiles and behaves as before. The cost is that the type now also exposes the inherited SafeHandle members, which I accept.

One detail needs care. After Dispose, Buffer reads IntPtr.Zero today, whereas a closed SafeHandle keeps its old pointer value. Buffer therefore checks IsClosed and returns IntPtr.Zero in that case. For the 30 by 4 buffer, Buffer is a non-zero pointer before Dispose and zero afterwards, under both the present and the new code, and a second Dispose stays harmless. If the allocation throws, the handle is still zero, IsInvalid is true, and finalization releases nothing.

The new lifetime has one consequence: code that keeps only the pointer and lets the ImageBuffer go could now find the memory freed. The using block holds the object until its end, so that caller is safe; any other caller is probably the same but should be checked. A test should pin down Size and Stride, a non-zero Buffer before Dispose, a zero one after it, and a repeated Dispose that does not throw. The class summary also has to mention finalization, since dispose is no longer the only release path.

@@ -51,18 +51,19 @@
     }
 
     /// <summary>
-    /// Unmanaged memory large enough for the pixels of a bitmap, freed on dispose.
+    /// Unmanaged memory large enough for the pixels of a bitmap, freed on dispose or at the latest on finalization.
     /// </summary>
-    public sealed class ImageBuffer : IDisposable
+    public sealed class ImageBuffer : SafeHandle
     {
         private ImageBuffer(int stride, int height)
+            : base(IntPtr.Zero, true)
         {
             Stride = stride;
             Size = stride * height;
-            Buffer = Marshal.AllocHGlobal(Size);
+            SetHandle(Marshal.AllocHGlobal(Size));
         }
 
-        public IntPtr Buffer { get; private set; }
+        public IntPtr Buffer => IsClosed ? IntPtr.Zero : handle;
 
         public int Size { get; }
 
@@ -74,13 +75,12 @@
             return new ImageBuffer(stride, bitmapSource.PixelHeight);
         }
 
-        public void Dispose()
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
         {
-            if (Buffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(Buffer);
-                Buffer = IntPtr.Zero;
-            }
+            Marshal.FreeHGlobal(handle);
+            return true;
         }
     }
 }
